Calculate on the calculation controller answers only true or false. False can mean that the service never ran or that the run broke, and the exception is thrown away. A cancelled run looks the same as a completed one. Requested section ids that the project does not have vanish silently, and nothing reaches the caller while the call blocks.

After a call, the controller should tell how the run ended, what failed and which requested ids matched no section. During the run it should pass on the service's status notifications. The existing return values must stay as they are.

Calculate blocks on a wait handle while the service runs, then hands back a single bool. That bool is computed as the negation of a local called faulted, and everything else the method learns on the way is lost when it returns. A caller who wants to explain the result to a user has nothing to work with, and that is the gap I want to close.

The largest loss is in the continuation. It reads r.Exception, compares it with null and keeps only the result of that comparison. The exception holds the reason the run broke, and once the lambda ends no one can get at it. Since the method already looks at the object, keeping a reference to it costs nothing.

Cancellation is the second loss. The continuation only examines the exception when r.IsCanceled is false, so a cancelled task leaves faulted at false and the method returns true. The comment there says so openly. I read that as intended behaviour callers may depend on, so I keep the true and record the cancellation separately instead of turning it into a false.

The third loss is in the choice of sections. When ids are given, the Where clause keeps sections whose Id is contained in the list, and an id with no matching section simply has no effect. Ignoring it is reasonable for the calculation, but a caller who mistypes an id gets a normal-looking answer. I want the unmatched ids remembered without making them an error.

The last one is progress. The controller subscribes a CalculationChanged handler to the status object, but the handler body is empty. The service's notifications therefore arrive at the controller and stop there. For a blocking call that is the only sign of life available, so the handler should pass on its arguments to whoever is interested.

For the outcome I considered changing the return type of Calculate, or adding a second method that returns a richer value. The first breaks every existing caller. The second leaves two entry points for one job. A LastRun property holding a small read-only report fits better, because the controller is already a stateful object that reuses its status between calls, and existing callers can ignore the property entirely.

The report carries an outcome with four values, the missing ids and the error. I create it as NotStarted at the very top of Calculate and replace it only after the wait ends. That order matters: if the method leaves early, because no seat was obtained or because something throws before the run, LastRun describes the current call and not the previous one. The seat check itself needs no change for this.

The price is that a subscriber reading LastRun in the middle of a run sees NotStarted. A separate running state would be tidier on that path, but it would stay behind as a false claim if the service threw before returning its task. I prefer the simpler rule and state it in the comment on the property.

Take a project with sections 1 and 2 and the request 1, 7, 7, 9. Under the present lines section 1 is selected, and a successful run gives true with no hint about 7 or 9. Under the new lines the selection and the true are the same, and MissingSectionIds holds 7 and 9, each once, because Except works on sets. For a null or empty list the branch that fills the ids is not entered, so the list stays empty.

Now take a run whose task fails with an InvalidOperationException. Today faulted becomes true, Calculate returns false and the exception is gone. Afterwards Calculate still returns false, the outcome is Faulted and Error is the AggregateException from the task with that exception inside it. I keep the aggregate unmodified, because unwrapping it would drop information when several parts of the work fail. For a cancelled task the result is true in both versions, but the outcome now reads Cancelled and Error is null.

Forwarding progress exposes a weakness that is harmless only while the handler is empty. The subscription happens before the seat check, and the removal sits in the continuation, which exists only if the run starts. A refused call therefore leaves a handler on the reused status object, and the next successful run would deliver each notification twice. I move the subscription to just before the run, so the early exit has nothing to clean up. If the service throws synchronously the handler still stays attached, as it does today.

The notification arguments go through untouched: the status at the time, the status object and the calculated item. I do not compute a percentage, since I would have to assume how often the service raises the event, and that still has to be checked. Subscribers are probably called on worker threads while the calling thread is blocked, so one that waits for the calling thread would hang. That deserves a warning on the event, because the signature does not reveal it.

Dispose already lets go of the model factory and the calculator manager, and the subscribers belong in the same list, so it clears the event too. LastRun I leave alone: it holds only an outcome, some ids and possibly an exception, and someone may well want to read it after the controller has been disposed.

Tests should pin the four outcomes against their return values: false for NotStarted and Faulted, true for Completed and Cancelled. They should also check that the original exception is found inside Error, that duplicate unknown ids appear once, and that a second call replaces the first report. The most valuable case is a refused call followed by a successful one, asserting that a subscriber receives each notification exactly once.

@@ -4,6 +4,8 @@
  * setup, and a calculator manager, and every Calculate call reuses them. Calculate picks the
  * sections, refreshes them through SectionUpdater and checks for a calculation seat. It then
  * starts the Ec2 calculation service and waits on an event that the task continuation sets.
+ * ProgressChanged passes on what the service reports meanwhile, and LastRun tells how the latest
+ * call ended.
  * ClearCache empties the shared cache between runs, and Dispose clears it and drops the references
  * the controller holds.
  */
@@ -28,6 +30,56 @@
 
 namespace PrideZa.RcsController.Controllers
 {
+    /// <summary>
+    /// How a Calculate call ended.
+    /// </summary>
+    internal enum CalculationRunOutcome
+    {
+        /// <summary>The calculation service was not run, for example for want of a seat.</summary>
+        NotStarted,
+        Completed,
+        Cancelled,
+        Faulted
+    }
+
+    /// <summary>
+    /// Describes one Calculate call in more detail than the bool it returns.
+    /// </summary>
+    internal class CalculationRunReport
+    {
+        public CalculationRunReport(CalculationRunOutcome outcome, IReadOnlyList<int> missingSectionIds, AggregateException error)
+        {
+            this.Outcome = outcome;
+            this.MissingSectionIds = missingSectionIds;
+            this.Error = error;
+        }
+
+        public CalculationRunOutcome Outcome { get; }
+
+        /// <summary>Requested ids that no section of the project has, each listed once.</summary>
+        public IReadOnlyList<int> MissingSectionIds { get; }
+
+        /// <summary>The failure of a faulted run, otherwise null.</summary>
+        public AggregateException Error { get; }
+    }
+
+    /// <summary>
+    /// Carries one status notification of a running calculation.
+    /// </summary>
+    internal class CalculationProgressEventArgs : EventArgs
+    {
+        public CalculationProgressEventArgs(CalculationStatus statusWhenOccured, ICalculationStatus status, object calculatedItem)
+        {
+            this.StatusWhenOccured = statusWhenOccured;
+            this.Status = status;
+            this.CalculatedItem = calculatedItem;
+        }
+
+        public CalculationStatus StatusWhenOccured { get; }
+        public ICalculationStatus Status { get; }
+        public object CalculatedItem { get; }
+    }
+
     internal class CalculationController : IDisposable
     {
         private bool disposed = false;
@@ -44,6 +96,18 @@
         /// it on each run.
         /// </summary>
         private Lazy<CalulationStatusImpl> lazycalcStatus = new Lazy<CalulationStatusImpl>();
+
+        /// <summary>
+        /// Raised for each status notification of the service while Calculate blocks. Handlers may
+        /// run on another thread and must not wait for the thread that called Calculate.
+        /// </summary>
+        public event EventHandler<CalculationProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Report on the latest Calculate call, null before the first one. It reads NotStarted
+        /// until the run has ended.
+        /// </summary>
+        public CalculationRunReport LastRun { get; private set; }
 
         public CalculationController(SingleCheckProject project)
         {
@@ -58,8 +122,16 @@
             this.modelCache.Clear();
         }
 
+        /// <summary>
+        /// Returns false when no seat was obtained or the run faulted, and true otherwise, also for
+        /// a cancelled run. LastRun tells these cases apart.
+        /// </summary>
         public bool Calculate(List<int> sections)
         {
+            // Set first, so that LastRun never describes an earlier call if this one ends early.
+            var missingIds = new List<int>();
+            this.LastRun = new CalculationRunReport(CalculationRunOutcome.NotStarted, missingIds, null);
+
             CI.DataModel.IContainer<GALVENO.Services.Concrete.ServicePoint.ISingleCheckSection> sectionContainer = this.project.ContainerStorage.GetContainer<GALVENO.Services.Concrete.ServicePoint.ISingleCheckSection>();
             SingleCheckProject checkProject = this.project;
 
@@ -73,6 +145,8 @@
             else
             {
                 sectionSelection = new SectionSelection(sectionContainer.GetElements().Values.Where(it => sections.Contains(it.Id) ));
+                // The ignored ids are kept for the report.
+                missingIds.AddRange(sections.Except(sectionContainer.GetElements().Values.Select(it => it.Id)));
             }
 
             CalulationStatusImpl calcStatus = lazycalcStatus.Value;
@@ -82,7 +156,8 @@
             calcStatus.Total = sectionSelection.ExtremesCount;
             calcStatus.Tag = null;
             
-            calcStatus.CalculationChanged += CalculationChanged;
+            // CalculationChanged is attached only after the seat check, which can end the method
+            // early and would leave the handler behind on the reused status object.
  
             var calcService = new GALVENO.Services.Concrete.ServicePoint.Calculations.Ec2.CalculationControllerEc2();
             // Sections are refreshed before the seat check, so they are updated even when the
@@ -99,16 +174,21 @@
             // A manual-reset event lets this synchronous method wait for the asynchronous run; the
             // continuation sets it on every outcome.
             var ew = new EventWaitHandle(false, EventResetMode.ManualReset);
-            bool faulted = false;
+            CalculationRunOutcome outcome = CalculationRunOutcome.Completed;
+            AggregateException error = null;
+            calcStatus.CalculationChanged += CalculationChanged;
             calcService.Run(calcStatus, this.calculatorManager, sectionSelection, checkProject.ProjectResults)
                 .ContinueWith(r =>
               {
-                  // A cancelled run leaves faulted false, so cancellation also makes Calculate
-                  // return true.
-                  if (r.IsCanceled == false)
+                  // A cancelled run is recorded as such, but Calculate still returns true for it.
+                  if (r.IsCanceled)
                   {
-                      var ex = r.Exception;
-                      faulted = ex != null;
+                      outcome = CalculationRunOutcome.Cancelled;
+                  }
+                  else if (r.Exception != null)
+                  {
+                      outcome = CalculationRunOutcome.Faulted;
+                      error = r.Exception;
                   }
 
                   // The handler is removed in the continuation so that handlers do not pile up on
@@ -118,13 +198,15 @@
                   ew.Set();
               });
             ew.WaitOne();
+            this.LastRun = new CalculationRunReport(outcome, missingIds, error);
             // True means the run was started and finished, not that every check passed; a run
             // that faulted returns false.
-            return !faulted;
+            return outcome != CalculationRunOutcome.Faulted;
         }
  
         void CalculationChanged(object sender, CalculationStatus statusWhenOccured, ICalculationStatus status, object calculatedItem) 
         {
+            this.ProgressChanged?.Invoke(this, new CalculationProgressEventArgs(statusWhenOccured, status, calculatedItem));
             
         }
 
@@ -147,6 +229,7 @@
                     this.modelCache = null;
                     this.modelFactory = null;
                     this.calculatorManager = null;
+                    this.ProgressChanged = null;
                 }
 
                 this.disposed = true;
